When a played test fails on a panel, a tab or the picture shot, the report says little. A visibility check gives only that true was expected and false came back. A missing tab or screenshot controller ends in a null reference. Faults the game has already recorded go unmentioned, because the failed check stops the test before it looks at them. Please make these failures say which object was expected, in which state, on which screen, and with which faults so far. Every check must stay at least as strict as it is now.

The played tests ask the running game whether a panel is visible through `Shown`, and hand the bare boolean to `Assert.True` or `Assert.False`. By the time the assertion sees it, the name of the panel is gone. The report can only say that true was expected and false arrived, and the reader has to go from the line number to the source to learn which panel was meant.

The larger loss is the cause. A panel is usually absent because something went wrong in the press or the call just before, and the fixture keeps such problems in `m_Game.Faults`. The picture test looks at that collection in its last statement, so a visibility check failing earlier ends the test before the faults are read. The most useful information exists at that moment and is dropped.

The tab checks have a different weakness. `GameObject.Find("ToggleEvent").GetComponent<Toggle>().isOn` dereferences two results that can each be null. If the tab is renamed, inactive or lacks its `Toggle`, the test dies with a `NullReferenceException` that does not tell which of the two was missing. The same expression is repeated for `m_RENMToggle`. The preview check has the same shape, since it goes straight from `FindObjectOfType<ScreenShotCtrl>()` to `_preview.texture`.

I could pass a handwritten message to each assertion and leave the structure alone. That repeats the screen and fault text a dozen times and invites the copies to drift. A few small private checks in this class, all building their text through one method, `Explain`, keep the call sites shorter than they are today and the wording consistent. They need the fixture instance for `Screen` and `Faults`, so they are instance methods and not static ones.

Moving them into the fixture is the other obvious choice, since `Shown` comes from there. Other test classes probably use that fixture too, and a shared vocabulary may be worth having one day. For now the need I can point at is in these tests, and private methods here affect nobody else.

Checking `Faults` after every step would also bring the cause forward, but it would change what the tests demand at intermediate points and bury the scenario in bookkeeping. Reporting the faults only as part of a failing check gives the same information without a new requirement. The existing `Assert.Empty(m_Game.Faults)` at the end of the picture test keeps its place and its meaning.

Two places assert a pair: `_noPossession` shown while `_Possession` is not, and `_LackObject` shown while `_StartObject` is not. With separate assertions the first failure hides the state of the second panel, although the pair is what matters. If the wrong panel opened, that is a different bug from no panel opening at all. One check, `AssertShownInsteadOf`, demands both conditions together and reports the state of both.

Take the locked Baker with the possession panel opened by mistake, so `_noPossession` is hidden and `_Possession` is visible. Today the first assertion fails with expected true and actual false, and the second never runs. With the new check the text reads: Expected "_noPossession" to be shown instead of "_Possession", but "_noPossession" is not shown and "_Possession" is shown. After it come the screen name and either the recorded faults or the word none. When the panels are right, both forms pass.

For a second example, suppose no active object is called `ToggleEvent`. At present `GameObject.Find` returns null and the next call throws a null reference. `AssertTabOff` stops first and says that it expected the tab "ToggleEvent" to be off, but there is no active object of that name. If the object exists without a `Toggle`, the message says that instead. If the toggle is there and on, the check fails just as today's does, only with a reason.

The gold button step accepts either `_gudeGLack` or `_movieView`, because the draw decides which one opens. Joining the two with an or and asserting the result gives the poorest message of all, as neither name survives. `AssertAnyShown` takes both names, still passes when at least one is visible, and lists the state of each when none is. The draw stays as unconstrained as the comment there says. The seeded step for Recipe 3 keeps asking for `_gudeG` alone.

For the picture shot, a capture that was never written surfaces today as a file exception from `File.ReadAllBytes`. That at least carries a path, but it says nothing about the screen or the faults. A preceding `File.Exists` check covers that, and the comparison of the first two bytes with FF D8 stays exactly as strict. The controller and its `_preview` are checked before the texture is read, and `Assert.NotNull` on the texture remains the final word.

The type of the items in `Faults` matters a little to `Explain`. I don't want the message to depend on whether they are strings or exceptions, so I cast them to `object` and let `string.Join` call `ToString` on each. An empty collection is printed as none. That tells the reader that nothing was recorded, so they should look at the scene and not for an exception.

The message is built before the assertion runs, so it is also built when the check passes. That costs a read of the screen name, a walk over a collection that should be empty and a few repeated `Shown` calls. `Shown` is presumably a plain query with no side effect, which the tests already assume by calling it freely. Beside scenarios that wait several seconds of game time per step, this is not worth deferring through a delegate.

No separate test of the helpers seems justified, since they contain only the conditions the scenarios already exercise. What has to hold is that each accepts exactly what its predecessor accepted: the pair needs both halves, the alternative needs one, and the tab must exist, carry a `Toggle` and be off. Worth trying by hand is a misspelled panel or tab name, to confirm that the name, the screen and the faults appear in the runner's output.

@@ -32,8 +32,7 @@
         // Baker (#3) is locked: how to get it; Santa (#5) is known but not cooked: its recipes.
         m_Game.Play("press m_Button#3", "wait 1");
         // A locked avatar opens only the how-to-get panel and never the possession panel.
-        Assert.True(Shown("_noPossession"));
-        Assert.False(Shown("_Possession"));
+        AssertShownInsteadOf("_noPossession", "_Possession");
         m_Game.Play("press _btnCansel", "press m_Button#5", "wait 2");
         Assert.Equal("Winter cake", TextOf("Text"));
         m_Game.Play("press _btnCansel", "press ToggleEvent", "wait 1");
@@ -55,7 +54,7 @@
         m_Game.Play("press ToggleID", "wait 1");
         // Pressing ToggleID must switch ToggleEvent off, so the two tabs behave as one toggle
         // group.
-        Assert.False(GameObject.Find("ToggleEvent").GetComponent<Toggle>().isOn);
+        AssertTabOff("ToggleEvent");
         m_Game.Play("press m_Button#6", "wait 4");
         Assert.Equal("Sc21CollectionDetail", m_Game.Screen);
         Assert.Equal("Witch", TextOf("_nameTxt"));
@@ -87,14 +86,13 @@
 
         // Recipe 2 lacks two of Ingredient 3: 2 x MoneyToIngredients (10) gold, more than the user has.
         m_Game.Play("press m_Button#2", "wait 1");
-        Assert.True(Shown("_LackObject"));
-        Assert.False(Shown("_StartObject"));
+        AssertShownInsteadOf("_LackObject", "_StartObject");
         // Two lacking at 10 gold each makes 20.
         Assert.Equal("20", TextOf("_txtgudeG"));
         m_Game.Play("press _btngudeG", "wait 1");
         // Either panel counts as a pass here, because which one opens depends on a random draw
         // that the later Recipe 3 step fixes with a seed.
-        Assert.True(Shown("_gudeGLack") || Shown("_movieView"));
+        AssertAnyShown("_gudeGLack", "_movieView");
 
         // The top chef cooks Recipe 1: its ingredients and the top chef's coin (CookRequestTopChef, 1).
         m_Game.Play("press m_Button#1", "wait 1", "press BtnTopChef", "wait 4");
@@ -114,16 +112,16 @@
 
         // One press changes tab, back to the area map too.
         m_Game.Play("press m_RENMToggle", "wait 2");
-        Assert.True(Shown("m_RENMparent"));
+        AssertShown("m_RENMparent");
         m_Game.Play("press m_REARToggle", "wait 2");
-        Assert.True(Shown("m_REARparent"));
+        AssertShown("m_REARparent");
         // Choosing the area tab switches the name tab off, so only one tab is on at a time.
-        Assert.False(GameObject.Find("m_RENMToggle").GetComponent<Toggle>().isOn);
+        AssertTabOff("m_RENMToggle");
 
         // With exactly the 20 gold the panel shows, Recipe 3 (two of Ingredient 3 lacking) is cooked with gold.
         Random.InitState(1);    // a draw over 0.2: the gold panel, not a rewarded movie
         m_Game.Play("press m_Button#3", "wait 1", "press _btngudeG", "wait 1");
-        Assert.True(Shown("_gudeG"));
+        AssertShown("_gudeG");
         m_Game.Play("press BtnCook", "wait 4");
         Assert.Equal("Sleepy", TextOf("m_REName"));
         // The gold cook spends all 20, leaving nothing in either purse.
@@ -143,16 +141,79 @@
             "call Sc31CockingResult.onClickBtnToDecoration", "wait 2", "call Sc40Decoration.onClickBtnToPicShot", "wait 1");
         // The back-to-decoration button stays hidden while the shot is being set up and comes back
         // only once the capture has been taken.
-        Assert.False(Shown("BtnToDecoration"));
+        AssertHidden("BtnToDecoration");
         m_Game.Play("wait 3", "call ScreenShotCtrl.captureScreenShot", "wait 1");
-        Assert.True(Shown("BtnToDecoration"));
+        AssertShown("BtnToDecoration");
+        Assert.True(File.Exists(file), Explain("Expected a capture at \"" + file + "\", but no file was written."));
         // Every JPEG file starts with the bytes FF D8, so this checks that a JPEG was written, not
         // just that some file exists.
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(file).Take(2));
-        Assert.NotNull(Object.FindObjectOfType<ScreenShotCtrl>()._preview.texture);
+        // The controller and its preview are checked first, so that a missing one is named and
+        // does not end in a null reference.
+        var shot = Object.FindObjectOfType<ScreenShotCtrl>();
+        Assert.True(shot != null, Explain("Expected a ScreenShotCtrl in the scene, but there is none."));
+        Assert.True(shot._preview != null, Explain("Expected the ScreenShotCtrl to have a _preview, but it has none."));
+        Assert.NotNull(shot._preview.texture);
         m_Game.Play("call Sc41PicShot.onClickBtnToDecoration", "wait 2");
         Assert.Equal("Sc40Decoration", m_Game.Screen);
         Assert.Empty(m_Game.Faults);
+    }
+
+    // ---- checks on the played screens
+
+    /// <summary>
+    /// Adds the current screen and the faults so far to the text of a failed check. A fault is often
+    /// the reason why a panel is not there, and a failed check ends the test before it looks at
+    /// Faults itself.
+    /// </summary>
+    string Explain(string problem)
+    {
+        var faults = m_Game.Faults.Cast<object>().ToArray();
+        return problem + "\nScreen: " + m_Game.Screen
+            + "\nFaults: " + (faults.Length == 0 ? "none" : "\n  " + string.Join("\n  ", faults));
+    }
+
+    static string State(string name)
+    {
+        return "\"" + name + "\" is " + (Shown(name) ? "shown" : "not shown");
+    }
+
+    void AssertShown(string name)
+    {
+        Assert.True(Shown(name), Explain("Expected \"" + name + "\" to be shown, but it is not."));
+    }
+
+    void AssertHidden(string name)
+    {
+        Assert.False(Shown(name), Explain("Expected \"" + name + "\" not to be shown, but it is."));
+    }
+
+    // For two panels that exclude each other: the text gives the state of both, which tells a
+    // wrong panel from no panel at all.
+    void AssertShownInsteadOf(string shown, string hidden)
+    {
+        Assert.True(Shown(shown) && !Shown(hidden),
+            Explain("Expected \"" + shown + "\" to be shown instead of \"" + hidden + "\", but "
+                + State(shown) + " and " + State(hidden) + "."));
+    }
+
+    // Passes when at least one of the objects is shown.
+    void AssertAnyShown(params string[] names)
+    {
+        Assert.True(names.Any(n => Shown(n)),
+            Explain("Expected at least one object to be shown, but "
+                + string.Join(" and ", names.Select(n => State(n))) + "."));
+    }
+
+    // A tab that is missing, or that has no Toggle, fails with its name too.
+    void AssertTabOff(string name)
+    {
+        var expected = "Expected the tab \"" + name + "\" to be off, but ";
+        var tab = GameObject.Find(name);
+        Assert.True(tab != null, Explain(expected + "there is no active object of that name."));
+        var toggle = tab.GetComponent<Toggle>();
+        Assert.True(toggle != null, Explain(expected + "the object has no Toggle."));
+        Assert.False(toggle.isOn, Explain(expected + "it is on."));
     }
 
     // ---- rules
